Penguin movement multiplies each frame's raw delta time straight into the logical position. After a long frame, such as a loading hitch, a resumed breakpoint or the app coming back from the background, every penguin jumps a long way in one step. The terrain and penguin repulsion forces only act between frames, so a big jump can carry penguins past them, and sliding penguins jump even further. Movement should stop after a bounded step no matter how long the frame was. The bound should have a sensible default and be adjustable, or switchable off, per level or scene.

Today `OnUpdate` passes `state.WorldUnmanaged.Time.DeltaTime` into `PenguinMoveJob` unchanged. The job then advances each penguin by `targetDirection * currentSpeed * DeltaTime`. `targetDirection` is either normalized or zero, so the distance moved in one update is exactly `currentSpeed * DeltaTime`, and nothing limits it. On a slide, `currentSpeed` is also scaled by `onSlide.SpeedMultiplier`, which makes long frames worse there.

The weakness is in how the forces work. `PenguinRepulsionForce` and `TerrainRepulsionForce` are sampled once per update, and `RepulsorSystem` runs before this system. A repulsor can only push a penguin back if the penguin sits inside its range when the force is computed. With a normal 0.02 s frame, a penguin at speed 2 moves 0.04 units, so the repulsion field has plenty of updates to react. A 0.5 s hitch gives the same penguin a 1.0 unit step in one go, or 1.5 units while sliding with a multiplier of 1.5. That is easily enough to skip past a terrain edge that would normally have turned it.

The fix is a cap on the time step this system uses. A clamped delta time means one long frame advances the simulation by at most the cap, and the penguins lose the rest of that time. The game briefly runs slower, which is the usual behaviour for fixed-cap simulations and is hard to notice on a single bad frame.

I also considered capping the distance moved per step inside the job. That would clamp against `currentSpeed * DeltaTime` per entity. Its drawback is that it cannot tell a hitch from a legitimately fast penguin. A high `SpeedMultiplier` slide on an ordinary frame would be cut short, and the tuning of slides would then depend on the cap. Clamping time treats every penguin alike and leaves the relation between speed, multiplier and distance intact. Sub-stepping the job several times is another option, but the forces are computed once per frame upstream, so the extra steps would just reuse stale forces. It would cost more without solving the problem.

For configurability I follow the pattern `OnUpdate` already uses for `TutorialRuntimeState`: an optional singleton, read with `HasSingleton`/`GetSingleton`, that falls back to a default when absent. I add a small `PenguinMovementConfig` component with a `MaxStepDeltaTime` field. Without the singleton, the system uses a public constant `DefaultMaxStepDeltaTime` of 0.1 s, roughly a 10 fps frame. That is well above any normal frame, so ordinary play is unaffected, but it is short enough to stop teleporting. A value of zero or less switches the cap off, which keeps the old behaviour available for scenes that want it. I define the component in this file because it only exists to tune this system. It lives in the systems namespace, and the file's existing `Unity.Entities` import already provides `IComponentData`, so no new using is needed.

The clamping itself goes into a static `ClampStepDeltaTime(deltaTime, maxStepDeltaTime)` helper on the system. It returns `deltaTime` unchanged when the cap is not positive, and otherwise `math.min(deltaTime, maxStepDeltaTime)`. Keeping it static and pure makes it easy to unit test without building a world, and Burst compiles it the same way as the surrounding code. The cap is applied once on the main thread before scheduling, so the job stays as simple as it is: it still only reads `DeltaTime`. I add a doc comment to that field saying the value has already been capped, so nobody later assumes it is the raw frame time.

Example values. With the default cap, a 0.02 s frame for a sliding penguin at speed 2 with multiplier 1.5 moves 0.06 units before and after the change. A 0.5 s frame moves that penguin 1.5 units today and 2 × 1.5 × 0.1 = 0.3 units with the cap. With a config singleton holding `MaxStepDeltaTime = 0`, the same 0.5 s frame moves 1.5 units again, exactly as now. I extend the existing worked-example comment at the position update with the capped case so the comment matches the new lines.

Edge cases. A delta time of zero stays zero under `math.min`, so pausing still freezes movement. I leave negative delta times alone and do not add a lower clamp, because that would be a separate behaviour change. The zero-direction fallbacks in water and on land are untouched, and the `LogicalDirection` update still uses `heading.Direction` as its fallback. The early returns for terrain readiness and the tutorial gate still come first, so the config singleton is read only when the job would actually be scheduled.

Nothing elsewhere needs to change. `RepulsorSystem` orders itself before this system and `PenguinRepulsion` after it, both through the type name, and the type name, its namespace and its `ISystem` shape stay the same. The smoothing system presumably interpolates towards the logical position, so a shorter logical step just gives it less to catch up on. One thing is still worth checking: whether any other system integrates penguin-related motion with the raw delta time and might drift against the capped one after a hitch.

A test should pin down `ClampStepDeltaTime`. It should return 0.02 for 0.02 with a cap of 0.1, return 0.1 for 0.5 with a cap of 0.1, and return 0.5 unchanged for caps of 0 and −1. An integration-style test could also tick the system with a large delta time, once without the singleton and once with a custom cap, and assert that the logical position moves by `speed * cap`.

@@ -6,6 +6,19 @@
 
 namespace ProjSun.ECS.Systems
 {
+    /// <summary>
+    /// 企鹅移动配置（可选单例）
+    /// 不存在时 PenguinMovementSystem 使用其默认值
+    /// </summary>
+    public struct PenguinMovementConfig : IComponentData
+    {
+        /// <summary>
+        /// Upper bound, in seconds, for the time step used by one movement update.
+        /// Zero or a negative value disables the cap.
+        /// </summary>
+        public float MaxStepDeltaTime;
+    }
+
     /// <summary>
     /// 企鹅移动系统
     /// 计算每个企鹅的逻辑位置更新
@@ -16,6 +29,12 @@
     [UpdateAfter(typeof(RepulsorSystem))]
     public partial struct PenguinMovementSystem : ISystem
     {
+        /// <summary>
+        /// Step cap used when no PenguinMovementConfig singleton exists (about a 10 fps frame).
+        /// Keeps a single long frame from moving penguins past repulsion and terrain forces.
+        /// </summary>
+        public const float DefaultMaxStepDeltaTime = 0.1f;
+
         [BurstCompile]
         public void OnUpdate(ref SystemState state)
         {
@@ -32,10 +51,30 @@
                 return;
             }
 
+            float maxStepDeltaTime = DefaultMaxStepDeltaTime;
+            if (SystemAPI.HasSingleton<PenguinMovementConfig>())
+            {
+                maxStepDeltaTime = SystemAPI.GetSingleton<PenguinMovementConfig>().MaxStepDeltaTime;
+            }
+
             state.Dependency = new PenguinMoveJob
             {
-                DeltaTime = state.WorldUnmanaged.Time.DeltaTime
+                DeltaTime = ClampStepDeltaTime(state.WorldUnmanaged.Time.DeltaTime, maxStepDeltaTime)
             }.ScheduleParallel(state.Dependency);
+        }
+
+        /// <summary>
+        /// Limits the frame time used for movement to the given cap.
+        /// A cap of zero or less leaves the frame time unchanged.
+        /// </summary>
+        public static float ClampStepDeltaTime(float deltaTime, float maxStepDeltaTime)
+        {
+            if (maxStepDeltaTime <= 0f)
+            {
+                return deltaTime;
+            }
+
+            return math.min(deltaTime, maxStepDeltaTime);
         }
 
         /// <summary>
@@ -49,6 +88,9 @@
         [WithPresent(typeof(OnSlide))]
         private partial struct PenguinMoveJob : IJobEntity
         {
+            /// <summary>
+            /// 本次更新使用的步长，已按步长上限截断，不一定等于帧时间
+            /// </summary>
             public float DeltaTime;
 
             /// <summary>
@@ -96,7 +138,7 @@
                 }
 
                 // For example, speed 2, multiplier 1.5 and a 0.02 s frame move the penguin 0.06
-                // units.
+                // units. A 0.5 s hitch under the default 0.1 s cap moves it 0.3 units, not 1.5.
                 logicalPosition.Value += targetDirection * currentSpeed * DeltaTime;
                 // When the target is zero, the logical direction keeps the current heading instead
                 // of becoming zero.
